The rule that turns a guide quest reward into a displayed amount (v2 normally, v1 for some types, v3 for costumes) is written out twice, once for mission rewards and once for grade rewards. The two copies can drift apart whenever a reward type is added. Code that already holds a reward row also cannot ask it for its amount and has to look it up again by index. The rule should exist once, cover both kinds of reward, and be available from a row in hand. Every amount returned today must stay the same.

The guide quest table has two kinds of reward row, RewardInfo for a mission and GradeRewardInfo for a grade. Both carry the same four numbers that matter for an amount: rewardtype, v1, v2 and v3. Which of the three values is the amount depends on the type, and neither row class says so. They are bare fields, and the knowledge of how to read them sits in the lookup methods.

Those lookups each spell the rule out in full. They start from v2. If v2 is zero or negative and the type is one of fourteen named ones (MORTALMATERIAL, CLASSMETERIAL, EMBLEM, STAR_1 to STAR_10 and BLOOD_PLEDGE), they switch to v1. Last comes a check for COSTUME, which takes v3 whatever the earlier steps chose. I compare the two type lists entry by entry and they agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement.

That matters because the list is the part most likely to change. A new material type that stores its count in v1 has to be added in both places. If someone adds it only on the mission side, the mission reward shows the right count and the same item given as a grade reward shows 0, because v2 is empty and the grade copy does not know the type. Nothing fails at compile time or at run time; a player just sees a wrong number.

The second half of the need is on the calling side. The guide quest popup finds a grade reward row with gradeRewards.Find and then calls FindTakeGradeRewardNum with the same step to get the count, so it asks for a number that belongs to the row it already holds. Other callers also take rows straight out of rewardList and gradeRewards. For them the only way to a correct amount is to go back through an index, or to read v2 directly and be wrong for costumes.

So I want one private static method on the table, ResolveTakeNum, that takes the type and the three values and returns the amount, and a small public GetTakeNum on each row class that passes its own fields to it. The existing lookups keep finding their row and then ask it. The rule is in one place, and both the lookups and anyone holding a row reach it by the same path.

The obvious alternative is a common base class holding rewardtype, v1, v2 and v3, with the rule as a method on it. I decide against that because it moves public fields out of the classes that declare them. These rows are probably filled by a table loader, and if it works by reflection over declared fields or depends on their order, moving them could break loading with no compile error. Leaving every field where it is and adding only a method avoids that question.

A get-only property would read slightly nicer than a method, but I prefer the method for a related reason. A serializer that walks public properties could pick up a computed amount and treat it as a column. A method is ignored by that kind of tool, so the shape of the row as data does not change.

Having the grade lookup build a RewardInfo and reuse the mission path would also remove the duplicate, but it creates an object only to carry four numbers and suggests that a grade reward is a mission reward. Passing plain integers to a static method is more direct. Since both row classes are nested in the table class, they can call its private static member, so the rule itself need not become public.

The order of the checks is where a rewrite could slip. The present code decides COSTUME last so that it overrides everything before it. In a method that returns early, the same precedence means testing COSTUME first and returning v3 at once. After that, v1 is returned only when v2 is not positive and the type is in the list, and in every other case v2 is returned. COSTUME is not in the v1 list, so no row can be caught by the wrong branch.

Take a MORTALMATERIAL row with v1 4 and v2 0. Under the present lines takeVal becomes 0, the test for a non-positive value passes, the type matches and takeVal becomes 4. Under the new lines the COSTUME test fails, v2 is not positive, the type matches and v1, again 4, is returned. If that row has v2 3 instead, the fallback is skipped both ways and the result is 3.

Take a COSTUME row with v2 10 and v3 1. Today takeVal starts at 10, the v1 step is skipped because 10 is positive, and the final check replaces it with 1. The new method returns 1 from its first test. A costume whose v3 is 0 gives 0 both ways, even with a positive v2; that may look odd, but it is what happens now and I keep it.

Two less obvious inputs need the same care. A type outside the list with a negative v2 returns that negative value today, because nothing clamps it, so the last line of the rule has to return v2 and not 0. A listed type with both v2 and v1 at zero returns v1, which is 0. When no mission row matches, takeVal stays at its initial 0, because the null check around the call remains and GetTakeNum is never reached on a missing row.

The comment at the top of FindTakeRewardNum describes the order of the steps and speaks of types listed below, which stops being true once the list lives elsewhere. It shrinks to what the method itself still decides, and the description of the rule moves to the shared method. The grade copy also declares a local _type that is assigned and never read; it goes away with the block that contains it.

A test should fix the rule through both row classes, so that the shared path is proved for each: a listed type with v2 empty, a listed type with v2 filled, an unlisted type with v2 at 0 and at a negative value, and a costume with v2 and v3 both set. It should then check that FindTakeRewardNum and FindTakeGradeRewardNum return the same number as GetTakeNum on the row they find, and that FindTakeRewardNum gives 0 for an unknown midx. Running the listed cases over all fourteen types is worthwhile, since a type lost while moving the list is the likeliest mistake here.

@@ -260,6 +260,14 @@
             public int v1;
             public int v2;
             public int v3;
+
+            /// <summary>
+            /// Amount this mission reward gives, read by the rule in ResolveTakeNum.
+            /// </summary>
+            public int GetTakeNum()
+            {
+                return ResolveTakeNum(this.rewardtype, this.v1, this.v2, this.v3);
+            }
         }
 
         /// <summary>
@@ -295,6 +303,14 @@
             public int v1;
             public int v2;
             public int v3;
+
+            /// <summary>
+            /// Amount this grade reward gives, read by the rule in ResolveTakeNum.
+            /// </summary>
+            public int GetTakeNum()
+            {
+                return ResolveTakeNum(this.rewardtype, this.v1, this.v2, this.v3);
+            }
         }
 
         /// <summary>
@@ -315,6 +331,36 @@
 
         public List<NavigationList> naviList = new List<NavigationList>();
 
+        //------------------------------------
+        /*!
+         @brief amount of a reward, shared by mission and grade rewards.
+         */
+        private static int ResolveTakeNum(int rewardtype, int v1, int v2, int v3)
+        {
+            // COSTUME always takes v3, even when v2 is positive.
+            if (rewardtype == (int)RewardType.COSTUME)
+            {
+                return v3;
+            }
+
+            // These types fall back to v1 when v2 is zero or negative; all others keep v2 as is.
+            if (v2 <= 0 &&
+                (rewardtype == (int)RewardType.MORTALMATERIAL ||
+                 rewardtype == (int)RewardType.CLASSMETERIAL ||
+                 rewardtype == (int)RewardType.EMBLEM ||
+                 rewardtype == (int)RewardType.STAR_1 || rewardtype == (int)RewardType.STAR_2 ||
+                 rewardtype == (int)RewardType.STAR_3 || rewardtype == (int)RewardType.STAR_4 ||
+                 rewardtype == (int)RewardType.STAR_5 || rewardtype == (int)RewardType.STAR_6 ||
+                 rewardtype == (int)RewardType.STAR_7 || rewardtype == (int)RewardType.STAR_8 ||
+                 rewardtype == (int)RewardType.STAR_9 || rewardtype == (int)RewardType.STAR_10 ||
+                 rewardtype == (int)RewardType.BLOOD_PLEDGE))
+            {
+                return v1;
+            }
+
+            return v2;
+        }
+
         //========================================
         /*!
          @brief : return of navigation
@@ -377,45 +423,13 @@
          */
         public int FindTakeRewardNum(int midx)
         {
-            // Resolution order: v2 first. If v2 is not positive and the type is one of the
-            // material, emblem, star or pledge types listed below, v1 is used instead. COSTUME
-            // always takes v3, overriding a positive v2, and no row gives 0.
+            // The first row for midx gives its own amount; no row gives 0.
             RewardInfo info = this.rewardList.Find(row => row.midx == midx);
             int takeVal = 0;
 
             if (info != null)
             {
-                takeVal = info.v2;
-            }
-
-            if (takeVal <= 0 && info != null)
-            {
-                // Example: MORTALMATERIAL with v1 4 and v2 0 returns 4, while a type outside this
-                // list with v2 0 returns 0.
-                if (info.rewardtype == (int)RewardType.MORTALMATERIAL ||
-                    info.rewardtype == (int)RewardType.CLASSMETERIAL ||
-                    info.rewardtype == (int)RewardType.EMBLEM ||
-                    info.rewardtype == (int)RewardType.STAR_1 ||
-                    info.rewardtype == (int)RewardType.STAR_2 ||
-                    info.rewardtype == (int)RewardType.STAR_3 ||
-                    info.rewardtype == (int)RewardType.STAR_4 ||
-                    info.rewardtype == (int)RewardType.STAR_5 ||
-                    info.rewardtype == (int)RewardType.STAR_6 ||
-                    info.rewardtype == (int)RewardType.STAR_7 ||
-                    info.rewardtype == (int)RewardType.STAR_8 ||
-                    info.rewardtype == (int)RewardType.STAR_9 ||
-                    info.rewardtype == (int)RewardType.STAR_10 ||
-                    info.rewardtype == (int)RewardType.BLOOD_PLEDGE)
-                {
-                    takeVal = info.v1;
-                }
-            }
-
-            // Checked after the v2 and v1 steps, so it wins: COSTUME with v2 10 and v3 1 returns
-            // 1.
-            if (info != null && info.rewardtype == (int)RewardType.COSTUME)
-            {
-                takeVal = info.v3;
+                takeVal = info.GetTakeNum();
             }
 
 
@@ -433,37 +447,7 @@
 
             if (info != null)
             {
-                takeVal = info.v2;
-            }
-
-            // v2 must be zero or negative before the v1 fallback applies; a positive v2 is kept
-            // for every type except COSTUME.
-            if (takeVal <= 0 && info != null)
-            {
-                if (info.rewardtype == (int)RewardType.MORTALMATERIAL ||
-                    info.rewardtype == (int)RewardType.CLASSMETERIAL ||
-                    info.rewardtype == (int)RewardType.EMBLEM ||
-                    info.rewardtype == (int)RewardType.STAR_1 ||
-                    info.rewardtype == (int)RewardType.STAR_2 ||
-                    info.rewardtype == (int)RewardType.STAR_3 ||
-                    info.rewardtype == (int)RewardType.STAR_4 ||
-                    info.rewardtype == (int)RewardType.STAR_5 ||
-                    info.rewardtype == (int)RewardType.STAR_6 ||
-                    info.rewardtype == (int)RewardType.STAR_7 ||
-                    info.rewardtype == (int)RewardType.STAR_8 ||
-                    info.rewardtype == (int)RewardType.STAR_9 ||
-                    info.rewardtype == (int)RewardType.STAR_10 ||
-                    info.rewardtype == (int)RewardType.BLOOD_PLEDGE)
-                {
-                    RewardType _type = (RewardType)info.rewardtype;
-                    takeVal = info.v1;
-                }
-            }
-
-            // COSTUME again overrides whatever the earlier steps chose and takes v3.
-            if (info != null && info.rewardtype == (int)RewardType.COSTUME )
-            {
-                takeVal = info.v3;
+                takeVal = info.GetTakeNum();
             }
 
             return takeVal;
